In multiplayer, an item box that has just been used, or locked through disableItemButton, can become pressable again before the round is reset. It happens when the box is also greyed out for lack of diamonds and the player's diamonds then change. The box then treats the lock as if it were only the diamond greying and undoes it. The lock should hold through any diamond change until reset, and only a box greyed purely for diamonds should come back when diamonds allow. The five use branches should lock and notify the opponent the same way.

Today a box has two reasons to be non-interactive, and they share one piece of state. The first is a lock. useItem sets `_button.interactable = false` after a successful use, and disableItemButton does the same, and only reset is supposed to clear it. The second reason is the multiplayer greying in setCount. When `count <= 0 && _price > PlayerInfo.Instance.Diamond`, it sets `interactable` to false and swaps the icon to `_sprIconOff`. In its else branch, setCount tells the two reasons apart by the icon alone. If `_imgIcon.sprite == _sprIconOff` it assumes the button was greyed for diamonds and sets `interactable` back to true.

That check fails whenever a box is locked and greyed at the same time. Take multiplayer with a stock of 1, a price of 5 and 3 diamonds. Pressing the box runs the use path. The pre-decrement leaves the stock at 0, the button is set non-interactive, and setCount(0) is called. Because 5 > 3, setCount greys the box and sets the icon to the off sprite. Then the diamonds change to 8, for example after a purchase or a reward, and changedDiamond calls refreshButton and setCount(0) again. Now 5 > 8 is false, so the else branch runs, sees the off sprite and sets `interactable` to true. The box that was used this round is pressable again before reset. Pressing it finds no stock and opens the purchase popup, so the player could buy and use the same item a second time in one round. That breaks the rule stated at the top of the class and in setCount's own comment: a box locked by use stays so until reset.

disableItemButton has the same hole, and its comment is wrong about it. Its comment says setCount re-enables only a button whose icon shows the off sprite, "so a button locked here waits for reset". That holds only if the icon was on when the lock happened. Disable a box that already sits greyed, with no stock, a price of 5 and 3 diamonds. Once the diamonds reach 8, setCount sees the off icon and re-enables the box anyway.

The root cause is that the lock exists only as a side effect on the Button. The icon is being used to infer something it cannot encode. I want the lock to be its own state on the box. It is set by every path that locks: each of the five use branches and disableItemButton. Only reset clears it. Then setCount can keep using the icon to recognise a box it greyed itself, but it must also check that the box is not locked before re-enabling it.

I considered making setCount compute `interactable` outright as "not locked and affordable", dropping the icon test. That is cleaner on paper, but it changes behaviour in cases I do not want to touch. Today a box that is non-interactive for some reason other than these two is left alone by setCount whenever its icon is on. An example is a button configured that way in the scene before the first reset. An unconditional recomputation would switch such a box on. The narrower rule changes only the broken case. It re-enables only when the icon is off and the box is not locked.

I also considered the mirror image: remembering "greyed by diamonds" instead of "locked". It gets awkward when greying happens on top of a lock. The greying would mark the box as greyed, and a later diamond change would re-enable it again unless the flag also knew about the lock. Tracking the lock directly is simpler and matches how the class already describes itself.

Each use branch now repeats the same tail. It sets `_button.interactable = false`, then in multiplayer builds the two-byte payload of `MESSAGE.USE_ITEM` and the item type and sends it through `Adapter.Instance.send(MESSAGE.DATA, ...)`. If I set the lock flag in five places, one branch could easily miss it and fall back into the bug for that item type. So I gather that tail into one private method that locks the box and sends the message. Each branch calls it right after its pre-decrement. The locking itself lives in a small helper that both this method and disableItemButton use, so the flag and the Button always change together.

The order inside each branch stays as it is. The use sound plays, the Game effect turns on, the PlayerInfo counter is pre-decremented, then the box locks and the message goes out, and setCount runs last as before. The payload keeps the same two bytes in the same order, so the opponent's side reads it exactly as today. That protocol must not move. The BONUS_PIN branch keeps its `isBonusScorePinAble` guard. When Game cannot place a pin, the new method is not reached, nothing is locked and the stock is shown unchanged. The purchase popup path does not lock either, which is correct because nothing is used there.

reset clears the lock flag and then sets `interactable` to true as it does now. A box that is reset while still unaffordable becomes interactive regardless, just as today, and the next setCount greys it again if diamonds are still short. disableItemButton keeps its public name and signature, and it still leaves stock alone. I rewrite its comment so it no longer rests on the icon argument. setCount's comment also needs mending to say that a locked box, whether used or disabled, is not re-enabled by the diamond check. The SIZE_UP branch's comment about locking after one use stays true.

Going back to the first example under the new rule: stock 1, price 5, 3 diamonds, multiplayer. The use locks the box and setCount(0) greys it with the off icon. When the diamonds reach 8, the else branch swaps the icon back on but leaves `interactable` false, because the box is locked. After reset, the lock is gone and the button is interactive. For the second example, the disabled box that was already greyed: the diamond rise turns the icon on and the box stays non-interactive until reset, which is what its comment has promised all along.

The ordinary greying case must keep working. Take a box with no stock that was never used or disabled, with a price of 5 and 3 diamonds. It is greyed with the off icon. When the diamonds reach 8, the icon is off and the box is not locked, so it becomes interactive as before. Single player is unaffected, since setCount only touches `interactable` in the multiplayer branch. There the lock flag simply rides along with what the Button already shows.

The flag persists while the GameObject is disabled, as the Button's own state already did. When OnEnable runs refreshButton, a box locked before it was hidden stays locked. The BONUS_PIN box hiding itself during a bonus stage does not touch the flag either. Components added at runtime start with the flag false, which matches an unlocked box until the first use.

A test should run in multiplayer mode. It should use the last item with diamonds below the price, raise the diamonds above the price, trigger the diamond delegate, and assert the button is still non-interactive while the icon shows the on sprite. After reset it should assert the button is interactive. A second case calls disableItemButton on a greyed box, raises the diamonds and expects it to stay locked. A third checks that an unused, greyed box still comes back when diamonds become sufficient. A last check, in multiplayer, confirms that each of the five item types still sends the same two bytes on use. The BONUS_PIN box should send nothing and stay unlocked when Game reports that no pin can be placed.

@@ -46,6 +46,11 @@
 	/// </summary>
 	public Def.ITEM_TYPE _itemType;
 
+	// Set when an item is used or disableItemButton is called, and cleared only by reset. It is
+	// kept apart from the multiplayer diamond check in setCount, so that a diamond change never
+	// unlocks a box that is waiting for reset.
+	bool _isLocked;
+
 	void OnEnable()
 	{
 		// Paired with the removal in OnDisable so that a hidden box stops redrawing on diamond
@@ -112,13 +117,7 @@
 					stackedCount = --PlayerInfo.Instance.Item_SizeUp;
 					// Locks the button after one use. Only reset makes it interactive again,
 					// whatever stock is left.
-					_button.interactable = false;
-					if(GameManager.Instance.gameMode == GameManager.GameModeType.MULTI)
-					{
-						// The payload is two bytes: the message kind, then the item type.
-						byte[] useItemData = {Convert.ToByte(MESSAGE.USE_ITEM), Convert.ToByte(_itemType)};
-						Adapter.Instance.send(MESSAGE.DATA, useItemData);
-					}
+					onItemUsed();
 				}
 				else
 				{
@@ -132,12 +131,7 @@
 					SoundManager.PlaySound(_soundUseItem);
 					Game.Instance.item_gutterBlocker(true);
 					stackedCount = --PlayerInfo.Instance.Item_NoGutter;
-					_button.interactable = false;
-					if(GameManager.Instance.gameMode == GameManager.GameModeType.MULTI)
-					{
-						byte[] useItemData = {Convert.ToByte(MESSAGE.USE_ITEM), Convert.ToByte(_itemType)};
-						Adapter.Instance.send(MESSAGE.DATA, useItemData);
-					}
+					onItemUsed();
 				}
 				else
 				{
@@ -154,12 +148,7 @@
 						SoundManager.PlaySound(_soundUseItem);
 						Game.Instance.item_randomBonusPin(true);
 						stackedCount = --PlayerInfo.Instance.Item_BonusPin;
-						_button.interactable = false;
-						if(GameManager.Instance.gameMode == GameManager.GameModeType.MULTI)
-						{
-							byte[] useItemData = {Convert.ToByte(MESSAGE.USE_ITEM), Convert.ToByte(_itemType)};
-							Adapter.Instance.send(MESSAGE.DATA, useItemData);
-						}
+						onItemUsed();
 					}
 					else
 					{
@@ -177,12 +166,7 @@
 					SoundManager.PlaySound(_soundUseItem);
 					Game.Instance.item_twinBall(true);
 					stackedCount = --PlayerInfo.Instance.Item_TwinBall;
-					_button.interactable = false;
-					if(GameManager.Instance.gameMode == GameManager.GameModeType.MULTI)
-					{
-						byte[] useItemData = {Convert.ToByte(MESSAGE.USE_ITEM), Convert.ToByte(_itemType)};
-						Adapter.Instance.send(MESSAGE.DATA, useItemData);
-					}
+					onItemUsed();
 				}
 				else
 				{
@@ -195,12 +179,7 @@
 					SoundManager.PlaySound(_soundUseItem);
 					Game.Instance.item_ghostBall(true);
 					stackedCount = --PlayerInfo.Instance.Item_GhostBall;
-					_button.interactable = false;
-					if(GameManager.Instance.gameMode == GameManager.GameModeType.MULTI)
-					{
-						byte[] useItemData = {Convert.ToByte(MESSAGE.USE_ITEM), Convert.ToByte(_itemType)};
-						Adapter.Instance.send(MESSAGE.DATA, useItemData);
-					}
+					onItemUsed();
 				}
 				else
 				{
@@ -245,7 +224,8 @@
 		}
 
 		// Only multiplayer greys out the button when nothing is stocked and diamonds are short;
-		// a button greyed that way is re-enabled here, one locked by use stays so until reset.
+		// a button greyed that way is re-enabled here unless it is locked, and a locked button
+		// (used, or disabled through disableItemButton) stays so until reset.
 		if(GameManager.Instance.gameMode == GameManager.GameModeType.MULTI)
 		{
 			// For example, with no stock, a price of 5 and 3 diamonds, the button is disabled and
@@ -257,7 +237,9 @@
 			}
 			else
 			{
-				if(_imgIcon.sprite == _sprIconOff)
+				// The off icon marks a button greyed here; _isLocked keeps a button that was also
+				// locked from being re-enabled when diamonds become sufficient.
+				if(_imgIcon.sprite == _sprIconOff && !_isLocked)
 					_button.interactable = true;
 				_imgIcon.sprite = _sprIconOn;
 			}
@@ -265,12 +247,37 @@
 	}
 
 	/// <summary>
-	/// Re-enables the button no matter what stock is left. ItemBoxManager.reset calls this on every
-	/// box.
+	/// Clears the lock and re-enables the button no matter what stock is left. ItemBoxManager.reset
+	/// calls this on every box.
 	/// </summary>
 	public void reset()
 	{
+		_isLocked = false;
 		_button.interactable = true;
+	}
+
+	/// <summary>
+	/// Makes the button non-interactive until reset, whatever setCount later finds about stock or
+	/// diamonds.
+	/// </summary>
+	private void lockButton()
+	{
+		_isLocked = true;
+		_button.interactable = false;
+	}
+
+	/// <summary>
+	/// Finishes a successful use: locks the button and, in multiplayer, tells the opponent which item
+	/// was used. The payload is two bytes: the message kind, then the item type.
+	/// </summary>
+	private void onItemUsed()
+	{
+		lockButton();
+		if(GameManager.Instance.gameMode == GameManager.GameModeType.MULTI)
+		{
+			byte[] useItemData = {Convert.ToByte(MESSAGE.USE_ITEM), Convert.ToByte(_itemType)};
+			Adapter.Instance.send(MESSAGE.DATA, useItemData);
+		}
 	}
 
 	public void setHintButton(bool isEnable)
@@ -291,12 +298,12 @@
 	}
 
 	/// <summary>
-	/// Locks the button without changing stock. setCount's multiplayer branch re-enables only a
-	/// button whose icon shows the off sprite, so a button locked here waits for reset.
+	/// Locks the button without changing stock. Like a use, the lock holds through diamond changes
+	/// and lasts until reset.
 	/// </summary>
 	public void disableItemButton()
 	{
-		_button.interactable = false;
+		lockButton();
 	}
 
 	/// <summary>
